Pasted or PDF bell schedules often write periods as "Period 1 from 8:00 to 8:50" or "8:00 until 8:50" instead of with a dash. The importer recognises a start/end pair only when a dash separates the two times, or after a header naming "start" then "end". Word ranges therefore come through as two loose times, and the label keeps a stray "from". Choosing only start or end bells then cannot filter them out. Word-based ranges, "From / To" and "Begin / End" column headers should be read as start/end pairs, and the label should be clean.

ParseLines decides whether two times on a line form a Start/End pair in two ways. Either a prior line matched `\bstart\b.*\bend\b`, which sets inBoundaries, or the text between the two matches is nothing but a dash, checked with `^\s*[-–—]\s*$`. Lines with three or more times use a looser test: the row counts as ranges if its count is even and either inBoundaries is set or a digit, a dash and a digit appear somewhere on the line. Nothing else marks a pair. A schedule that writes "to", "until" or "through" between times, or uses a "From | To" column header, falls through to the plain "Time" edge.

That matters downstream because Preview keeps any row whose edge is "Time" whatever boundary mode is chosen. Take "Period 1 from 8:00 to 8:50" today. There are two matches. The gap " to " fails the dash pattern, so both times get edge "Time". `before` is the text before the first time with dashes and pipes trimmed, which gives "Period 1 from". With the "Start" mode, Preview still emits both 08:00 and 08:50, labelled "Period 1 from — time". The user asked for start bells only and gets the end bell as well, with an awkward name.

I want the range test to live in one place, so I am adding a class-level regex next to TimePattern and Heading. It matches a gap that is wholly a dash or one of the words to, until, till, thru or through, with optional spaces around it. It uses the same IgnoreCase, CultureInvariant and one-second timeout as TimePattern. The two-time check then calls it on the same slice it already inspects, from the end of the first match to the start of the second. A dash still matches, so "Period 1 9:00 - 9:50" stays a pair exactly as before. Anchoring the whole gap means "8:00 Report to 9:00" is not mistaken for a range, because the gap holds more than a joining word.

For table rows I keep the existing digit–dash–digit idea and widen it rather than replace it. The pattern becomes a digit, optional space, then either a dash or one of the range words bounded by `\b`, then optional space and a digit, matched case-insensitively. I considered checking each even gap between matches with the new gap regex, which would be stricter. But that would stop some rows being read as ranges that are read that way today, such as a row with one dash and one bare space. The task does not ask for that. "8:00 to 8:50 9:00 to 9:50" now yields transition 1 Start, 1 End, 2 Start and 2 End instead of transitions 1 to 4 as Time. The row comment gains that example.

The header test gets the same treatment. A second new regex accepts "start", "starts", "begin" or "begins" followed later by "end" or "ends". It also accepts "from" followed directly by "to", with only spaces or pipes between, as in "Period | From | To". The old `\bstart\b.*\bend\b` is a subset of the first branch, so every header that set inBoundaries still does. I require "from" and "to" to be adjacent because a heading such as "Schedule from Monday to Friday" would otherwise flip inBoundaries. The heading branch runs first and sets inBoundaries to false, and the header check would then switch it back on. Adjacency keeps ordinary sentences out while catching column headers.

The label fix is small. Before trimming, I strip a trailing "from" with `\bfrom\s*$`, case-insensitive, and then apply the same Trim characters as before. "Period 1 from " becomes "Period 1". "From 8:00 to 8:50" leaves an empty label, which already falls back to the group title. A word that merely ends in "from", such as "Refrom", is untouched because of the word boundary. Labels without "from" are unchanged.

Under the new lines, "Period 1 from 8:00 to 8:50" yields two times labelled "Period 1" with edges Start and End. Preview with "Start" returns just 08:00 as "Period 1 — start". A "Period | From | To" line followed by "Lunch 12:00 12:30" now tags 12:00 as Start and 12:30 as End. Before, both were Time.

There are edge cases. The table-row test can misfire on text like "Grades 9 to 12" on a row with an even number of times. That is the same kind of false positive the dash test already has with "Grades 9-12", and rows with three or more times are flagged "(review row)" anyway. Suffixes stay as they are: a gap after "8:00 am" is " to ", so paired am/pm times work for two-time lines. The table-row test still needs a digit right before the separator, as it does today. Normalize, Preview, Interval, MergeSharedTimes and Validate need no change, since they only see the raw strings and edges. The summary comment at the top of the file should mention that a range word joins a pair, and the inline comments on the header, pair and row checks need the same correction.

A test should pin down several things. "Period 1 from 8:00 to 8:50" gives labels "Period 1" and edges Start/End. "8:00 until 8:50" is a pair. "8:00 Report to 9:00" stays two Time rows. "From | To" followed by a two-time line gives Start/End. A four-time row joined with "to" alternates Start and End. The existing test with "Period 1 9:00 - 9:50" should still pass untouched.

@@ -2,7 +2,8 @@
  * Turns bell-schedule PDFs and typed entries into bell rows for review. ReadPdf pulls the words
  * from each page, groups them into text lines by height on the page, and passes those lines to
  * ParseLines. ParseLines splits the lines into titled groups of raw times, each tagged Start, End
- * or Time. Preview keeps the chosen edges and converts each raw time to 24-hour HH:mm through
+ * or Time; a dash or a range word such as "to" or "until" between two times marks a Start/End
+ * pair. Preview keeps the chosen edges and converts each raw time to 24-hour HH:mm through
  * Normalize, while Interval builds evenly spaced rows instead. MergeSharedTimes collapses included
  * rows that share a time, and Validate rewrites times in place and collects problems.
  */
@@ -24,7 +25,15 @@
     static readonly Regex TimePattern = new(@"(?<![\d:])(?<h>[01]?\d|2[0-3])\s*:\s*(?<m>[0-5]\d)(?:\s*(?<ap>[ap])\.?m\.?)?(?![\d:])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)),
         Heading = new(@"\b(schedule|monday|tuesday|wednesday|thursday|friday|minimum|regular|block)\b",
-        RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+        RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1)),
+        // The whole gap between two times is a dash or a range word, as in "8:00 – 8:50" or
+        // "8:00 to 8:50".
+        RangeJoin = new(@"^\s*(?:[-–—]|to|until|till|thru|through)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)),
+        // A column header naming start then end, begin then end, or "From" directly followed by
+        // "To", as in "Period | From | To".
+        BoundaryHeader = new(@"\b(?:starts?|begins?)\b.*\bends?\b|\bfrom\b[\s|]*\bto\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
     public static BellImportDocument ReadPdf(string path)
     {
@@ -70,27 +79,28 @@
                 // A line with no time starts a new group only if it is longer than 5 characters
                 // and contains a heading word.
                 if(Heading.IsMatch(line)&&line.Length>5){Save();title=line;inBoundaries=false;}
-                // A header naming start then end marks later two-time lines as Start/End pairs
-                // until the next heading.
-                if(Regex.IsMatch(line,@"\bstart\b.*\bend\b",RegexOptions.IgnoreCase))inBoundaries=true;
+                // A header naming start then end, begin then end, or From then To marks later
+                // two-time lines as Start/End pairs until the next heading.
+                if(BoundaryHeader.IsMatch(line))inBoundaries=true;
                 continue;
             }
-            // The text before the first time, stripped of dashes and pipes, becomes the label for
-            // simple rows.
-            var before=line[..found[0].Index].Trim(' ','-','–','|','\t');
+            // The text before the first time, stripped of dashes and pipes and of a trailing
+            // "from", becomes the label for simple rows.
+            var before=Regex.Replace(line[..found[0].Index],@"\bfrom\s*$","",RegexOptions.IgnoreCase).Trim(' ','-','–','|','\t');
             // A line with three or more times is a table row and becomes its own group. For "8:00
-            // - 8:50 9:00 - 9:50" the transitions are 1 Start, 1 End, 2 Start and 2 End.
+            // - 8:50 9:00 - 9:50", or the same with "to" in place of the dashes, the transitions
+            // are 1 Start, 1 End, 2 Start and 2 End.
             if(found.Length>2){
                 Save();var row=line.Contains("Wed",StringComparison.OrdinalIgnoreCase)?"Wednesday":$"Row {++rowCount}";
-                bool ranges=found.Length%2==0&&(inBoundaries||Regex.IsMatch(line,@"\d\s*[-–—]\s*\d"));
+                bool ranges=found.Length%2==0&&(inBoundaries||Regex.IsMatch(line,@"\d\s*(?:[-–—]|\b(?:to|until|till|thru|through)\b)\s*\d",RegexOptions.IgnoreCase));
                 var times=found.Select((m,i)=>new BellImportTime(m.Value,$"{title} • transition {(ranges?i/2:i)+1}",
                     ranges?(i%2==0?"Start":"End"):"Time",source+": "+line)).ToArray();
                 groups.Add(new($"{title} — {row} (review row)",source,times));
                 continue;
             }
-            // Two times count as a pair when a start/end header was seen or only a dash lies
-            // between them, as in "8:00 – 8:50".
-            bool boundaries=found.Length==2&&(inBoundaries||Regex.IsMatch(line[(found[0].Index+found[0].Length)..found[1].Index],@"^\s*[-–—]\s*$"));
+            // Two times count as a pair when a start/end header was seen or only a dash or a range
+            // word lies between them, as in "8:00 – 8:50" or "8:00 until 8:50".
+            bool boundaries=found.Length==2&&(inBoundaries||RangeJoin.IsMatch(line[(found[0].Index+found[0].Length)..found[1].Index]));
             foreach(var (m,i)in found.Select((m,i)=>(m,i)))
                 current.Add(new(m.Value,string.IsNullOrWhiteSpace(before)?title:before,boundaries?(i==0?"Start":"End"):"Time",source+": "+line));
         }
